When a request for a part of the translation table fails during loading, the error is only logged. Loading never finishes after that: the service does not become initialized, the intro is not announced and texts waiting for a translation stay unset. A failed part should end loading with the translations that have already arrived, announced the same way as a normal finish, with a warning that says which part failed. An incomplete set of parts must not stay in the cache, so that the next start fetches the whole table again. Failures of single-key requests should still only be logged.

The service subscribes the same OnError handler to two web calls, getLocalizationPart and getLocalization, and that handler does one thing: it passes the WebError to WebLogger. For a single key that is a fair response, because one missing text is a small loss. For a part of the table it is not, because the rest of startup depends on that call being answered.

Loading ends in only two places I am touching: the cache path, and the else branch of getLocalizationPart_OnComplete. Both translate the pending references, clear translationStack, publish the closing LoadingProgressEvent for LoadingType.Loca, set IsInitializedSelf, and publish ShowIntroMessage, LocaLoadedMessage and the SpecialInitialLoad progress. An error reaches neither. After a failed part IsInitializedSelf stays false and none of those messages go out, so whatever waits for them probably waits for the rest of the session.

Take a table whose third part fails after two parts of 1000 distinct entries each have arrived. Under the present lines the error is logged and nothing else follows: 2000 usable translations sit in memory, every reference in translationStack keeps its old value, and the intro is never announced. Under the new lines the same error is logged, a warning names the failed chunk and the 2000 translations at hand, the pending references are translated, and LocaLoadedMessage goes out.

The remedy is a separate handler for the part request. It still calls OnError first, so the WebLogger entry is unchanged, and then finishes loading with what is there. I leave the single-key call on plain OnError, since ending the loading phase because one lookup failed would be wrong. Splitting the subscription is cleaner than inspecting the WebError to guess which call it came from. The unsubscription in DeInitializeSelf has to move to the new handler as well, otherwise the removal would miss and the handler would survive a deinitialization.

I considered asking for the failed part again instead. An immediate repeat helps with a short glitch, but with the server unreachable it only fails again, and some limit and a final way out would still be needed. That way out is the part missing today, so it comes first. Retrying can be added in front of it later if it proves worthwhile. I still have to check that the web service layer does not resend a failed request on its own, because a late answer would then run the normal completion a second time.

Finishing early raises a question about the cache. The cache path, once it has merged the stored entries, goes straight to completion and returns; nothing in that stretch asks whether the stored set is whole. As far as I know each part is stored as it arrives, so a break after two parts probably leaves two parts behind, and the next start would take them for the full table. The new handler therefore clears DBCache.Table.LocaParts when caching is enabled. With no parts stored, the next start should download everything again. The price is repeating parts that had arrived, which is better than a permanently short table.

The order inside the handler matters. The warning is written first, while the current offset still identifies the chunk that failed. The cache is cleared before loading is declared finished, so that a listener reacting to LocaLoadedMessage cannot find the incomplete parts still stored. I do not reset _nextChunk or _entries here: DeInitializeSelf already sets both to zero, and the offset of the failed chunk is harmless once no further request follows from it.

With a third caller of the same closing sequence, a third copy would be a poor choice. I move it into one private method, CompleteLoading, and let the cache path, the last chunk and the failure handler all call it. The statements keep their order: references first, then the progress event, then IsInitializedSelf, then the messages. For the two existing paths nothing observable changes. The comment explaining why references are filled before listeners hear about it moves along to the method.

The hardest edge case is a failure of the very first part on a device with no cache. The table is then empty, the warning reports 0 translations, and startup continues with texts that probably show their keys. That looks poor, but it is a visible and limited fault instead of an endless loading phase. References translated at that moment are not revisited, so those particular targets keep whatever they receive. The service is registered as a singleton for ILocalization, and neither its constructor nor its public members change, so that registration is unaffected.

A test should raise the error after one successful full part and check that the service counts as initialized, that LocaLoadedMessage is published once, that a queued property whose key arrived has its translation, and that the stored parts are gone. A second should raise an error on getLocalization and confirm that no completion messages follow. A third should complete normally from the server and from the cache and pin the order of the published messages, since both paths now rely on the shared method.

@@ -75,7 +75,7 @@
                 return;
 
             this._utilService.getLocalizationPart.OnComplete += getLocalizationPart_OnComplete;
-            this._utilService.getLocalizationPart.OnError += OnError;
+            this._utilService.getLocalizationPart.OnError += getLocalizationPart_OnError;
 
             this._utilService.getLocalization.OnComplete += getLocalization_OnComplete;
             this._utilService.getLocalization.OnError += OnError;
@@ -108,18 +108,7 @@
                             _locaTable[key] = (string) getLocalizationTableResponse.Loca[key];
                         }
                     }
-                    // Pending targets are translated before IsInitializedSelf is set and before
-                    // LocaLoadedMessage goes out, so listeners find them already filled.
-                    foreach (var translationPropertyReference in translationStack)
-                    {
-                        translationPropertyReference.translateProperty(GetString(translationPropertyReference.getKey(),translationPropertyReference.getTokens()));
-                    }
-                    translationStack.Clear();
-                    _bus.Publish(new LoadingProgressEvent(this, LoadingType.Loca, 1, 0));
-                    IsInitializedSelf = true;
-                    _bus.Publish(new ShowIntroMessage(this));
-                    _bus.Publish(new LocaLoadedMessage(this));
-                    _bus.Publish(new LoadingProgressEvent(this, LoadingType.SpecialInitialLoad, 1, 0));
+                    CompleteLoading();
                     return;
                 }
             }
@@ -181,7 +170,7 @@
             _nextChunk = 0;
             _entries = 0;
             this._utilService.getLocalizationPart.OnComplete -= getLocalizationPart_OnComplete;
-            this._utilService.getLocalizationPart.OnError -= OnError;
+            this._utilService.getLocalizationPart.OnError -= getLocalizationPart_OnError;
             this._utilService.getLocalization.OnComplete -= getLocalization_OnComplete;
             this._utilService.getLocalization.OnError -= OnError;
             IsInitializedSelf = false;
@@ -263,6 +252,26 @@
             return result;
         }
 
+        /// <summary>
+        /// A failed chunk ends loading with the entries received so far, because no further
+        /// response would arrive to finish it.
+        /// </summary>
+        private void getLocalizationPart_OnError(WebError error)
+        {
+            OnError(error);
+            Logger.Log("[Loca]Loading chunk " + GetCurrentIdentifier() + " failed. Continuing with "
+                + CurrentSize() + " translations.", LogLevel.WARNING);
+
+            // The cache path takes any stored parts for the whole table, so an incomplete set is
+            // dropped and the next start downloads every chunk again.
+            if (DBCache.Instance.CachingEnabled())
+            {
+                DBCache.Instance.ClearCacheTable(DBCache.Table.LocaParts);
+            }
+
+            CompleteLoading();
+        }
+
         private void OnError(WebError error)
         {
             GalsaNia.Core.Utils.WebLogger.Log(error);
@@ -281,18 +290,27 @@
             }
             else
             {
-                // Same completion sequence as the cache path in InitializeLocaLoading.
-                foreach (var translationPropertyReference in translationStack)
-                {
-                    translationPropertyReference.translateProperty(GetString(translationPropertyReference.getKey(), translationPropertyReference.getTokens()));
-                }
-                translationStack.Clear();
-                _bus.Publish(new LoadingProgressEvent(this, LoadingType.Loca, 1, 0));
-                IsInitializedSelf = true;
-                _bus.Publish(new ShowIntroMessage(this));
-                _bus.Publish(new LocaLoadedMessage(this));
-                _bus.Publish(new LoadingProgressEvent(this, LoadingType.SpecialInitialLoad, 1, 0));
-            }
+                CompleteLoading();
+            }
+        }
+
+        /// <summary>
+        /// Ends loading after the cache was read, the last chunk arrived or a chunk failed.
+        /// </summary>
+        private void CompleteLoading()
+        {
+            // Pending targets are translated before IsInitializedSelf is set and before
+            // LocaLoadedMessage goes out, so listeners find them already filled.
+            foreach (var translationPropertyReference in translationStack)
+            {
+                translationPropertyReference.translateProperty(GetString(translationPropertyReference.getKey(), translationPropertyReference.getTokens()));
+            }
+            translationStack.Clear();
+            _bus.Publish(new LoadingProgressEvent(this, LoadingType.Loca, 1, 0));
+            IsInitializedSelf = true;
+            _bus.Publish(new ShowIntroMessage(this));
+            _bus.Publish(new LocaLoadedMessage(this));
+            _bus.Publish(new LoadingProgressEvent(this, LoadingType.SpecialInitialLoad, 1, 0));
         }
 
         /// <summary>
